When a tradable is offered to a category, the only answer available is yes or no. A yes can mean three different things: it joins an existing stack (possibly losing surplus), it takes a free slot, or it pushes the lowest-valued tradable out. Nobody can find out which beforehand, or which existing tradable is involved, so a player cannot be warned that a sale displaces something. Let callers ask in advance what an add would do and which tradable it would touch, without changing the category's contents. Existing yes/no answers and the effects of adding must stay as they are.

The category already makes a fairly rich decision when something is offered to it, but it reports only a bool. CanAddTradable returns true for a stack with room, for a free slot and for a newcomer that beats an existing value. AddTradable likewise returns true after stacking, after placing and after swapping. The three cases are very different for whoever owns the goods, and the difference is lost at the return statement.

The swap is the case that matters most. When the category is full, AddTradable walks the tradables, remembers the cheapest, and if the newcomer is worth more it calls RemoveTradable on that one and puts the newcomer in. The displaced tradable is held in a local variable and never handed out. A caller that asked CanAddTradable first got true and had no hint that something would leave the market.

Stacking hides something as well. The comment there says AddQuantity limits the total to MaximumQuantity, so a stack holding 8 of 10 that receives 5 ends at 10 and three units vanish. The bool is true again. If the caller could get hold of the stack the goods would join, it could compare Quantity with MaximumQuantity and say so before the goods are handed over.

The cause is that the decision is written twice and neither copy exposes its result. CanAddTradable has its own loop for stacks, its own slot check and its own value comparison, and AddTradable repeats all of them with actions mixed in. Adding a third copy that returns more detail would be the quickest route, but then three versions of the same rule would have to be kept in step, and a preview that drifts from the real add is worse than none.

So I make one method the place where the decision is taken. GetAddOutcome returns an AddOutcome of Refused, Stacked, Added or Replaced, and an out parameter carries the tradable that is touched: the stack for Stacked, the one that leaves for Replaced, and null for the other two. CanAddTradable becomes the question whether the outcome is anything but Refused, and AddTradable switches on the outcome and carries it out. The preview and the add then cannot disagree about the rule.

I considered giving AddTradable an extra out parameter instead. That would tell the caller what was displaced, but only after it has happened, which is too late for a warning. I also considered a method that returns just the tradable to be replaced. That leaves null ambiguous between a free slot, a stack and a refusal, and the caller would need further questions to separate them. An enum with one accompanying tradable answers everything in a single call.

Take a full category with values 10, 4 and 7 and no matching stack. A newcomer worth 5 gets true from CanAddTradable today, and AddTradable silently drops the 4. Under the new code GetAddOutcome gives Replaced together with the tradable worth 4, CanAddTradable still gives true, and AddTradable still removes the 4 and adds the newcomer. A newcomer worth 4 gets false today, because the comparison is strict; it now gets Refused with null, and both bool methods still say false.

For the stack of 8 out of 10 with 5 arriving, today's answer is a plain true. The new answer is Stacked plus the stack itself, from which a caller can see that only 2 fit. If that stack already holds 10, the present code refuses at once, even when slots are free elsewhere in the category. I keep that: the outcome is Refused, and the slot check is not reached after a match.

The order of reading values needs a little care. AddTradable currently finds the lowest value before it attaches the newcomer to its subcategory for the trial, whereas CanAddTradable compares against values read after the trial is undone. One shared decision has to pick one order, and I pick AddTradable's, because that is the one that actually moves goods. I also store the lowest value in a local at that moment, so the later comparison uses the same number the add uses now.

For CanAddTradable this shifts the moment at which existing values are read. The trial child is removed and the subcategory refreshed again before the comparison, so both moments should give the same numbers. If they ever differed, the present code would already let the check and the add contradict each other, and following the add's order is the better side to settle on.

For the lowest-valued tradable I call GetCheapestTradable rather than carry the loop across from AddTradable. It has to keep the same rule as that loop, lowest value with the first one winning ties, and a test on ties is the right way to hold it there. A category with a maximum of zero and no tradables yields no cheapest one, so the null check before the comparison stays and the outcome is Refused, as the add does today.

The preview is not completely free of side effects while it runs. In a full category it attaches the tradable, refreshes, reads the value, detaches and refreshes once more, exactly as CanAddTradable already does. Once it returns, the category holds what it held before, so the documentation says that the contents are unchanged and mentions the brief attachment. The answer also holds only for the moment it is given; a caller that waits before adding should ask again.

The market processors that put resources and ships up for sale call CanAddTradable before they collect the goods, and the trading manager returns AddTradable's bool directly. Both signatures and their meanings remain, so those callers need nothing. AddTradable does assert category and subcategory a second time through GetAddOutcome, which is harmless since the condition is the same. The stacked case still disposes the incoming tradable, and the swap still removes first and adds second so the count stays at the maximum.

Tests should cover each outcome with its accompanying tradable: a stack with room, a full stack while slots are free, a free slot, a full category with a better newcomer, and one with a newcomer equal to the lowest value. For each they should check that the count and the tradables are the same after asking, that CanAddTradable agrees, and that a following AddTradable does what was announced, in particular that the tradable named under Replaced is the one that is gone. A tie between two lowest values should name the first in both the preview and the add.

@@ -19,6 +19,25 @@
 public class TradableCategory : SimulationObjectWrapper
 {
     private static readonly StaticString ReadonlyClass = (StaticString)"ClassTradableCategory";
+
+    /// <summary>
+    /// What adding a tradable does to the category.
+    /// </summary>
+    public enum AddOutcome
+    {
+        /// <summary>The tradable is turned away and the category stays as it is.</summary>
+        Refused,
+
+        /// <summary>The tradable joins a matching one, up to the maximum quantity.</summary>
+        Stacked,
+
+        /// <summary>The tradable takes a free slot.</summary>
+        Added,
+
+        /// <summary>The tradable takes the place of the lowest-valued one.</summary>
+        Replaced
+    }
+
     /// <summary>
     /// Created once, on first access to TradableSubCategories, as a read-only view over the list
     /// below.
@@ -219,12 +238,27 @@
     }
 
     /// <summary>
-    /// Read-only counterpart of AddTradable: it answers whether an add would succeed, with a short
-    /// detach step for the value check; the tradable must belong to this category and to a known
-    /// subcategory, as asserted.
+    /// Read-only counterpart of AddTradable: it answers whether an add would succeed, while
+    /// GetAddOutcome also tells in which way.
     /// </summary>
     public bool CanAddTradable(Tradable tradable)
     {
+        Tradable affectedTradable;
+        return this.GetAddOutcome(tradable, out affectedTradable) != AddOutcome.Refused;
+    }
+
+    /// <summary>
+    /// Tells what AddTradable would do with the tradable right now. The category's contents are
+    /// unchanged afterwards, although a full category attaches the tradable briefly to read its
+    /// value; the tradable must belong to this category and to a known subcategory, as asserted.
+    /// </summary>
+    /// <param name="tradable">The tradable that would be added.</param>
+    /// <param name="affectedTradable">The stack that would grow for Stacked, the tradable that
+    /// would leave for Replaced, and null otherwise.</param>
+    public AddOutcome GetAddOutcome(Tradable tradable, out Tradable affectedTradable)
+    {
+        affectedTradable = null;
+
         Game.Assert(tradable.Category == this.Definition);
 
         TradableSubCategory tradableSubCategory = this.GetTradableSubCategory(tradable.SubCategory.Name);
@@ -237,14 +271,26 @@
         {
             if (tradableSubCategory.Tradables[i].CanStack(tradable))
             {
-                return tradableSubCategory.Tradables[i].Quantity < tradableSubCategory.Tradables[i].MaximumQuantity;
+                // A full stack refuses the add outright, even if the category still has free
+                // slots.
+                if (tradableSubCategory.Tradables[i].Quantity >= tradableSubCategory.Tradables[i].MaximumQuantity)
+                {
+                    return AddOutcome.Refused;
+                }
+
+                affectedTradable = tradableSubCategory.Tradables[i];
+                return AddOutcome.Stacked;
             }
         }
 
         if (this.TradableCount < this.MaximumTradableCount)
         {
-            return true;
-        }
+            return AddOutcome.Added;
+        }
+
+        // The lowest value is read before the newcomer is attached for its own valuation.
+        Tradable cheapestTradable = this.GetCheapestTradable();
+        float cheapestValue = cheapestTradable != null ? cheapestTradable.Value : float.MaxValue;
 
         // Attaching the tradable to its subcategory and refreshing lets its Value include the
         // subcategory's effects; it is detached and refreshed again right after reading the value.
@@ -254,17 +300,15 @@
         tradableSubCategory.RemoveChild(tradable);
         tradableSubCategory.Refresh(true);
 
-        // True if the new value beats any existing value, which is the same as beating the lowest
-        // one, the rule AddTradable uses to replace.
-        foreach (Tradable oldTradable in this.Tradables)
-        {
-            if (newTradableValue > oldTradable.Value)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // Example: with the category full at values 10, 4 and 7, a newcomer worth 5 replaces the
+        // 4; a newcomer worth 4 is refused, because the comparison is strict.
+        if (cheapestTradable != null && cheapestValue < newTradableValue)
+        {
+            affectedTradable = cheapestTradable;
+            return AddOutcome.Replaced;
+        }
+
+        return AddOutcome.Refused;
     }
 
     /// <summary>
@@ -279,65 +323,30 @@
 
         Game.AssertNotNull(tradableSubCategory);
 
-        int newQuantity = tradable.Quantity;
-
-        for (int i = 0; i < tradableSubCategory.Tradables.Count; ++i)
-        {
-            Tradable tradableItem = tradableSubCategory.Tradables[i];
-            if (tradableItem.CanStack(tradable))
-            {
-                // A full stack refuses the add outright, even if the category still has free
-                // slots.
-                if (tradableItem.Quantity >= tradableItem.MaximumQuantity)
-                {
-                    return false;
-                }
-
+        Tradable affectedTradable;
+        switch (this.GetAddOutcome(tradable, out affectedTradable))
+        {
+            case AddOutcome.Stacked:
                 // AddQuantity limits the total to MaximumQuantity, so surplus is dropped: 8 held
                 // of 10, plus 5, leaves 10. The incoming tradable is then disposed, so callers
                 // must not use it after a stacked add.
-                tradableItem.AddQuantity(newQuantity);
+                affectedTradable.AddQuantity(tradable.Quantity);
                 tradable.Dispose();
                 return true;
-            }
-        }
-
-        if (this.TradableCount < this.MaximumTradableCount)
-        {
-            tradableSubCategory.AddTradable(tradable);
-            return true;
-        }
-
-        // Finds the lowest Value among all tradables in the category, keeping the first one on
-        // ties.
-        float costIndex = float.MaxValue;
-        Tradable cheapestTradable = null;
-        foreach (Tradable oldTradable in this.Tradables)
-        {
-            if (oldTradable.Value < costIndex)
-            {
-                costIndex = oldTradable.Value;
-                cheapestTradable = oldTradable;
-            }
-        }
-
-        tradableSubCategory.AddChild(tradable);
-        tradableSubCategory.Refresh(true);
-        float newTradableValue = tradable.Value;
-        tradableSubCategory.RemoveChild(tradable);
-        tradableSubCategory.Refresh(true);
-
-        // Example: with the category full at values 10, 4 and 7, a newcomer worth 5 replaces the
-        // 4; a newcomer worth 4 is refused, because the comparison is strict.
-        if (cheapestTradable != null && costIndex < newTradableValue)
-        {
-            // Removing first and then adding keeps the count at the maximum.
-            this.RemoveTradable(cheapestTradable);
-            tradableSubCategory.AddTradable(tradable);
-            return true;
-        }
-
-        return false;
+
+            case AddOutcome.Added:
+                tradableSubCategory.AddTradable(tradable);
+                return true;
+
+            case AddOutcome.Replaced:
+                // Removing first and then adding keeps the count at the maximum.
+                this.RemoveTradable(affectedTradable);
+                tradableSubCategory.AddTradable(tradable);
+                return true;
+
+            default:
+                return false;
+        }
     }
 
     public bool RemoveTradable(Tradable tradable)
